Cell names written as absolute references, such as "$B$3" or "B$3", are not understood: the row is right, but the column comes out as a nonsense number without any error. They should be read as the same cell as "B3". It should also be possible to ask for a cell name with its row, its column or both fixed, while plain names stay the default.

The parser splits a cell name into digit and non-digit runs, takes the row from the second run and folds every character of the first into a base-26 column number. That works while the first run is only letters. A "$" is not a digit, so it lands in that first run and is counted as if it were a letter. Its code is 36, so the fold gives it 36 - 65 + 1 = -28.

The results are wrong in a quiet way. "$B$3" yields row 3 and column -18904, which at least looks broken. "B$3" is worse: B gives 2, then 26 * 2 - 28 is 24, so the reference silently points at column X. With the markers taken off, the first token is "B" in both cases and the column is 2, with the row still 3. Absolute notation is everyday spreadsheet usage, and the callers hand over a string value as it comes, so a pasted reference probably reaches this code sooner or later.

Because the split already leaves the row digits alone in their own token, the markers can only sit at the ends of the first one. Trimming "$" from tokens[0] is therefore enough, and I prefer it to a stricter pattern for the whole name, which would start rejecting input that gets through today. A name without "$" follows the same arithmetic as before. One malformed case does shift: "$3", which has no letters, gives column -28 now and will give 0. Neither is a usable column, and I don't want to introduce a new exception for it here.

For the other direction, the formatter joins the column letters straight to the row number, so there is no way to get an absolute name short of the caller cutting the string apart again. Row and column can be fixed independently, so two optional booleans cover all four spreadsheet forms; a single "absolute" switch would leave out "AB$3" and "$AB3". I put the row flag first to match the order of the index parameters. Both default to false, so the existing calls with two arguments compile and return what they do now: (3, 28) is still "AB3". With both flags set it becomes "$AB$3", and with only the row flag it becomes "AB$3".

The parser reports only the indices, so whether a name was absolute is lost on reading; I say so in its summary, because a caller that stores the indices and formats them again gets the plain name. Tests should pin "$B$3", "$B3", "B$3" and "B3" all to row 3, column 2, a two-letter case such as "$AA$10" to row 10, column 27, and the four output forms for (3, 28), each parsed back to the same pair.

@@ -7,7 +7,9 @@
     {
         /// <summary>
         /// Splits into digit and non-digit runs, so "B3" gives tokens "B" and "3": row 3, column 2.
-        /// Expects letters first and a digit run present, otherwise tokens[1] throws.
+        /// Absolute references are accepted too: "$B$3", "$B3" and "B$3" all give the same indices as
+        /// "B3". Which parts were absolute is not reported.
+        /// Expects letters first, apart from a "$", and a digit run present, otherwise tokens[1] throws.
         /// </summary>
         public static void FromCellToRowAndColumnIndex(string cell, out int rowIndex, out int columnIndex)
         {
@@ -20,8 +22,10 @@
             string[] tokens = Regex.Matches(cell, "[0-9]+|[^0-9]+").Cast<Match>().Select(match => match.Value).ToArray();
             // An unparsable row leaves rowIndex at 0.
             int.TryParse(tokens[1], out rowIndex);
+            // "$B$3" leaves "$B$" as the first token; the "$" markers are no part of the column name.
+            string columnName = tokens[0].Trim('$').ToUpper();
             // Base-26 without a zero digit: "AA" is 26*1 + 1 = 27.
-            columnIndex = tokens[0].ToUpper()
+            columnIndex = columnName
                 .Aggregate(0, (column, letter) => 26 * column + letter - 'A' + 1);
         }
 
@@ -29,7 +33,15 @@
         /// Inverse of FromCellToRowAndColumnIndex for columns from 1 up: column 28 gives "AB", so
         /// (3, 28) becomes "AB3".
         /// </summary>
-        public static string FromRowAndColumnIndexToCell(int rowIndex, int columnIndex)
+        /// <param name="rowIndex">Row number, written as it is.</param>
+        /// <param name="columnIndex">Column number, where A = 1.</param>
+        /// <param name="absoluteRow">Puts a "$" before the row number, as in "AB$3".</param>
+        /// <param name="absoluteColumn">Puts a "$" before the column letters, as in "$AB3".</param>
+        public static string FromRowAndColumnIndexToCell(
+            int rowIndex,
+            int columnIndex,
+            bool absoluteRow = false,
+            bool absoluteColumn = false)
         {
             /*
              * DevNotes:    This takes the ints of the row and column index to the spreadsheet cell name like A32 or B3,
@@ -57,7 +69,11 @@
                 }
             }
 
-            return s + rowIndex.ToString();
+            // Each "$" stands directly before the part it fixes.
+            string columnMarker = absoluteColumn ? "$" : "";
+            string rowMarker = absoluteRow ? "$" : "";
+
+            return columnMarker + s + rowMarker + rowIndex.ToString();
         }
     }
 }
